A DateTime survey record is named after its date and time of day, but the time can't be chosen. Only the date can be picked, and the time stays at the moment the record dialog opened. A record for an afternoon visit entered the next morning therefore carries the wrong time. Users need to set both the date and the time of day for DateTime records. Date records should behave as they do now.

When the record type is Date or DateTime, the dialog sets `_newRecordDate` to `DateTime.Now` and shows it on `_dateButton`. Tapping the button opens a `DatePickerDialog`. Its callback replaces only the date: `e.Date.Date + _newRecordDate.TimeOfDay`. For a DateTime record, `FormatDate` uses "MM/dd/yyyy hh:mm tt", so the time of day is part of the record's name. Yet nothing in the dialog can change it. The comment in `OnCreateDialog` states this outright: a DateTime record keeps the time of day the dialog opened at. That works only if records are entered as they happen, and a survey answered later is named with a time that means nothing.

The least intrusive fix is to show a `TimePickerDialog` right after the date picker confirms, and only when `RecordType` is DateTime. I could add a separate time button next to the date button, but that needs a new view in `dialog_record` and more layout handling. Chaining the two pickers keeps the one button and matches how the value is named: date first, then time. Date records gain nothing and follow the same path as before. `TimePickerDialog` lives in `Android.App`, which the file already imports for `DatePickerDialog`, so no new using is needed. I pass `false` for the 24-hour flag because the name is written in 12-hour form with AM/PM, so the picker and the button read alike.

Both callbacks need the same guarded write to `_dateButton`, which may be null once the view is destroyed. I pull that into a small helper instead of writing the check twice. The time callback sets `_newRecordDate` to its own date plus `new TimeSpan(e.HourOfDay, e.Minute, 0)`, so any seconds carried over from `DateTime.Now` are dropped. The name never shows seconds, so nothing visible changes. If the time picker is cancelled, the new date has already been applied and the earlier time of day stays, which is a sensible outcome. The positive button still reads `_newRecordDate` through `FormatDate`, so the chosen time flows into the name passed to `Choose`. As before, a name matching an existing record selects that record. The comment in `OnCreateDialog` has to be corrected, since it would otherwise say the time can't change.

Example: the dialog opens at 03/14/2024 09:05 AM, and the user picks March 20 and then 4:30 PM. Today the button reads "03/20/2024 09:05 AM", because no time picker appears. With the change it reads "03/20/2024 04:30 PM", and Add passes that name to `DoneCallback` with -1. For a Date record, picking March 20 gives "03/20/2024" both now and after, with no time picker shown.

A test should check three things. For DateTime, confirming both pickers gives the chosen hour and minute in the name. Cancelling the time picker keeps the new date with the old time. A Date record never opens a time picker.

@@ -80,8 +80,8 @@
             _nameText = dialogView.FindViewById<EditText>(Resource.Id.recordNameText);
             _nameText.Visibility = RecordType == SurveyRecordType.Text ? ViewStates.Visible : ViewStates.Gone;
 
-            // A new dated record starts at now; the date can be changed in a picker, and a
-            // DateTime record keeps the time of day that the dialog opened at.
+            // A new dated record starts at now; the date can be changed in a picker, and for a
+            // DateTime record a time picker follows it to set the time of day.
             _newRecordDate = DateTime.Now;
             _dateButton = dialogView.FindViewById<Button>(Resource.Id.recordDateButton);
             _dateButton.Visibility = IsDateType ? ViewStates.Visible : ViewStates.Gone;
@@ -152,11 +152,33 @@
             new DatePickerDialog(Activity, (sender, e) =>
             {
                 _newRecordDate = e.Date.Date + _newRecordDate.TimeOfDay;
-                if (_dateButton != null)
+                UpdateDateButton();
+                if (RecordType == SurveyRecordType.DateTime)
                 {
-                    _dateButton.Text = FormatDate(_newRecordDate);
+                    ShowTimePicker();
                 }
             }, _newRecordDate.Year, _newRecordDate.Month - 1, _newRecordDate.Day).Show();
         }
+
+        /// <summary>
+        /// Follows the date picker for a DateTime record. The picker is shown in 12-hour form, as
+        /// the record's name is; cancelling it keeps the time of day that the record had.
+        /// </summary>
+        private void ShowTimePicker()
+        {
+            new TimePickerDialog(Activity, (sender, e) =>
+            {
+                _newRecordDate = _newRecordDate.Date + new TimeSpan(e.HourOfDay, e.Minute, 0);
+                UpdateDateButton();
+            }, _newRecordDate.Hour, _newRecordDate.Minute, false).Show();
+        }
+
+        private void UpdateDateButton()
+        {
+            if (_dateButton != null)
+            {
+                _dateButton.Text = FormatDate(_newRecordDate);
+            }
+        }
     }
 }
